Paged lists have no way to report an exception. There is a helper that turns an exception into an error for a plain list, and one for a single object. A controller that pages through a repository and catches a failure has two poor choices today. It can flatten the page into a plain list, which loses the real total, page size and page number. Or it can build the error list by hand. Paged responses should be able to carry an exception in the same way plain lists do, with the paging fields kept intact.

The typed controller has three list builders. GetListResult takes a List<T> and reports it as one page: totalRecords and listSize are both listRecords.Count and listNumber is 1. GetListResultWithException fills those fields the same way, but it builds its errors from an Exception. GetListWiseResults takes PagedRecords<T> and copies RecordCount, Size and Page into totalRecords, listSize and listNumber. So the plain list has both an error-list form and an exception form, but the paged list only has the error-list form. That gap is why a controller with a paged query cannot report a caught exception without giving something up.

Here is an example. Take a PagedRecords<T> with RecordCount 40, Size 10 and Page 2, holding ten records, and a caught exception "broken" for field "Name". The only exception-aware list helper today is GetListResultWithException(pagedRecords.RecordsList.ToList(), ex, "Name"). It answers with totalRecords 10, listSize 10 and listNumber 1, so the client loses the fact that there are forty records and that this was page two. The other route is GetListWiseResults with a hand-made list holding one ObjectError("Name", "broken"). That copies logic the controller already owns, including the branch that swaps in GetStandardExceptionMessage.

What I want is a paged counterpart, GetListWiseResultsWithException(pagedRecords, ex, field, loadStandardExceptionMessage, authorizationCode). Its parameters follow GetListResultWithException, so callers swap one call for the other without relearning defaults. For the example above it returns totalRecords 40, listSize 10, listNumber 2, the ten records as contents, and errors holding the single entry Name: broken.

The exception-to-error conversion currently appears twice in near-identical form. GetListResultWithException builds a list only when ex is non-null. GetObjectResultWithException always builds one and reads ex.Message unless the standard message is requested. A third copy would be one too many, so I pull the shared body into a private GetExceptionErrors(ex, field, loadStandardExceptionMessage). It always returns a one-element list: the entry is "Exception" with the standard text when requested, and field with ex.Message otherwise. Each caller keeps its own null policy around it.

For GetListResultWithException that policy becomes a single conditional: ex != null ? GetExceptionErrors(...) : null. A null ex still gives null errors, even when loadStandardExceptionMessage is true, exactly as the existing if block does. GetObjectResultWithException calls the helper unconditionally. That keeps its documented behaviour: a null ex with the standard message off still fails on ex.Message, and a null ex with it on still yields the single "Exception" entry. Its summary comment stays accurate because the read of ex.Message simply moves into the helper.

The new paged method takes the list variant's null policy, not the object variant's. A list builder that returns clean results when nothing went wrong is more useful than one that throws. It also means GetListWiseResultsWithException(paged, null) behaves like GetListWiseResults(paged, null, false), apart from the locale flag, which the exception forms do not take.

The second piece of duplication is the paged ResultList<T> initializer itself. GetListWiseResults and the new method must agree exactly on how PagedRecords<T> maps to the envelope: ToList on RecordsList, RecordCount, Size, Page, first and last false, and the code. I move that initializer into a private GetPagedResultList(pagedRecords, errors, authorizationCode), so the mapping lives in one place. GetListWiseResults keeps its locale handling and passes either errors or the locale errors into it, as its inline expression does now.

I considered a different approach: giving GetListWiseResults an optional Exception parameter instead of a new method. The file already pairs every other builder with a separate WithException sibling, and the field and loadStandardExceptionMessage parameters would sit awkwardly next to errors and localeEnabled. Overloading on a nullable extra argument would also make a call like GetListWiseResults(paged, null) ambiguous to read. A sibling method matches the established pattern.

I also looked at the plain list variant. I could make GetListResultWithException accept PagedRecords<T> through an overload, but overload resolution between List<T> and PagedRecords<T> would be fine for the compiler and confusing to readers. The "WiseResults" naming already marks the paged family, so the new name extends that.

Nothing callers rely on changes. The serializer settings passed to Json stay identical in every method, with ReferenceLoopHandling.Ignore and MaxDepth 2. The error texts, field names and the "Exception" key are produced by the same expressions as before. The page test that calls GetListWiseResults with an empty error list and locale enabled still goes through the same locale branch and the same field mapping. The null-ex list test still gets null errors. The new helpers are private, so they add nothing to what subclasses such as the notes controller can see. The file header describes the list builders; I extend it by one sentence so it mentions that paged results now have an exception form too.

As for edge cases, a PagedRecords whose RecordsList is empty gives contents as an empty list and keeps RecordCount, Size and Page as given. That is the same as GetListWiseResults today, because the mapping is shared. With loadStandardExceptionMessage true and a non-null ex, the error is keyed "Exception" and carries GetStandardExceptionMessage(null, null), so ex.Message never reaches the client. That matches the two existing exception helpers. A null pagedRecords fails on RecordsList in both paged methods, as it does now in GetListWiseResults.

A test should pin down several things. Paged fields survive an exception: totalRecords, listSize and listNumber should equal the PagedRecords values, not the count of contents. A non-null ex with field "Name" should yield exactly one error with that field and message. The standard-message flag should swap in the "Exception" key. A null ex should give null errors. The existing object and list exception tests should keep passing unchanged, which shows the extracted helper did not shift either null policy.

@@ -1,7 +1,8 @@
 /*
  * Generic subclass of BasicController that builds the same ResultList and ResultObject JSON
  * envelopes as the base class's dynamic helpers, but typed to T. The list builders fill counts and
- * paging fields the same way the base versions do. The object builders first round-trip the value
+ * paging fields the same way the base versions do, and paged results can carry either an error
+ * list or an exception. The object builders first round-trip the value
  * through Newtonsoft JSON into a new T and then wrap it. The FlexObject variants delegate to the
  * dynamic object helpers in BasicController.
  */
@@ -57,17 +58,7 @@
         /// </summary>
         protected JsonResult GetListResultWithException(List<T> listRecords, Exception ex, string field = "", bool loadStandardExceptionMessage = false, string authorizationCode = "")
         {
-            List<ObjectError> _errors = null;
-
-            if (ex != null)
-            {
-                _errors = new List<ObjectError>();
-
-                if (loadStandardExceptionMessage == true)
-                    _errors.Add(new ObjectError("Exception", GetStandardExceptionMessage(null, null)));
-                else
-                    _errors.Add(new ObjectError(field, ex.Message));
-            }
+            List<ObjectError> _errors = ex != null ? GetExceptionErrors(ex, field, loadStandardExceptionMessage) : null;
 
             var _result = new ResultList<T>
             {
@@ -98,10 +89,105 @@
                 _localeErrors = errors != null ? GetStandardErrorLocaleMessage() : null;
             }
 
-            var _result = new ResultList<T>
+            var _result = GetPagedResultList(pagedRecords, _localeErrors == null ? errors : _localeErrors, authorizationCode);
+
+            return Json(_result, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, MaxDepth = 2 });
+        }
+
+        /// <summary>
+        /// Paged counterpart of GetListResultWithException: page number, size and total come from
+        /// pagedRecords, a null ex leaves errors null, and otherwise the error under field carries
+        /// ex.Message unless the standard exception text is requested.
+        /// </summary>
+        protected JsonResult GetListWiseResultsWithException(PagedRecords<T> pagedRecords, Exception ex, string field = "", bool loadStandardExceptionMessage = false, string authorizationCode = "")
+        {
+            List<ObjectError> _errors = ex != null ? GetExceptionErrors(ex, field, loadStandardExceptionMessage) : null;
+
+            var _result = GetPagedResultList(pagedRecords, _errors, authorizationCode);
+
+            return Json(_result, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, MaxDepth = 2 });
+        }
+
+        /// <summary>
+        /// Locale handling matches GetJSONObjectResult: with localeEnabled, any non-null errors
+        /// become the single generic error.
+        /// </summary>
+        protected JsonResult GetObjectResult(T objectResult, List<ObjectError> errors, bool localeEnabled, string authorizationCode = "")
+        {
+            List<ObjectError> _localeErrors = null;
+
+            if (localeEnabled)
+            {
+                _localeErrors = errors != null ? GetStandardErrorLocaleMessage() : null;
+            }
+
+            // Stop Iteration in case of recursivity
+            var originalJSON = JsonConvert.SerializeObject(objectResult, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            // The response carries this new T, not objectResult, so only members that Newtonsoft
+            // writes and can read back into T reach the client. A reference back to an object
+            // already being written is dropped, and the indented formatting has no effect on the
+            // result.
+            var responseObject = JsonConvert.DeserializeObject<T>(originalJSON);
+
+            var _result = new ResultObject<T>(responseObject, localeEnabled ? _localeErrors : errors, authorizationCode);
+            return Json(_result, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, MaxDepth = 2 });
+        }
+
+        /// <summary>
+        /// ex must be non-null unless loadStandardExceptionMessage is true, because ex.Message is
+        /// read otherwise.
+        /// </summary>
+        protected JsonResult GetObjectResultWithException(T objectResult, Exception ex, string field = "", bool loadStandardExceptionMessage = false, string authorizationCode = "")
+        {
+            var _errors = GetExceptionErrors(ex, field, loadStandardExceptionMessage);
+
+            // Stop Iteration in case of recursivity
+            var originalJSON = JsonConvert.SerializeObject(objectResult, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            var responseObject = JsonConvert.DeserializeObject<T>(originalJSON);
+
+            var _result = new ResultObject<T>(responseObject, _errors, authorizationCode);
+            return Json(_result, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, MaxDepth = 2 });
+        }
+
+        /// <summary>
+        /// FlexObject results go straight to the dynamic base helpers and skip the JSON round-trip
+        /// used for T.
+        /// </summary>
+        protected JsonResult GetFlexObjectResult(FlexObject objectResult, List<ObjectError> errors, bool localeEnabled, string authorizationCode = "")
+        {
+            return GetJSONObjectResult(objectResult, errors, localeEnabled, authorizationCode);
+        }
+
+        protected JsonResult GetFlexObjectResultWithException(FlexObject objectResult, Exception ex, string field = "", bool loadStandardExceptionMessage = false, string authorizationCode = "")
+        {
+            return GetJSONObjectResultWithException(objectResult, ex, field, loadStandardExceptionMessage, authorizationCode);
+        }
+
+        /// <summary>
+        /// Single error for an exception: the standard text under "Exception" when requested,
+        /// otherwise ex.Message under field. ex must be non-null unless the standard text is used.
+        /// </summary>
+        private List<ObjectError> GetExceptionErrors(Exception ex, string field, bool loadStandardExceptionMessage)
+        {
+            var _errors = new List<ObjectError>();
+
+            if (loadStandardExceptionMessage == true)
+                _errors.Add(new ObjectError("Exception", GetStandardExceptionMessage(null, null)));
+            else
+                _errors.Add(new ObjectError(field, ex.Message));
+
+            return _errors;
+        }
+
+        /// <summary>
+        /// Maps pagedRecords onto the list envelope shared by the paged builders.
+        /// </summary>
+        private ResultList<T> GetPagedResultList(PagedRecords<T> pagedRecords, List<ObjectError> errors, string authorizationCode)
+        {
+            return new ResultList<T>
             {
                 contents = pagedRecords.RecordsList.ToList(),
-                errors = _localeErrors == null ? errors : _localeErrors,
+                errors = errors,
                 totalRecords = pagedRecords.RecordCount,
                 listSize = pagedRecords.Size,
                 listNumber = pagedRecords.Page,
@@ -109,68 +195,6 @@
                 last = false,
                 code = authorizationCode
             };
-
-            return Json(_result, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, MaxDepth = 2 });
-        }
-
-        /// <summary>
-        /// Locale handling matches GetJSONObjectResult: with localeEnabled, any non-null errors
-        /// become the single generic error.
-        /// </summary>
-        protected JsonResult GetObjectResult(T objectResult, List<ObjectError> errors, bool localeEnabled, string authorizationCode = "")
-        {
-            List<ObjectError> _localeErrors = null;
-
-            if (localeEnabled)
-            {
-                _localeErrors = errors != null ? GetStandardErrorLocaleMessage() : null;
-            }
-
-            // Stop Iteration in case of recursivity
-            var originalJSON = JsonConvert.SerializeObject(objectResult, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-            // The response carries this new T, not objectResult, so only members that Newtonsoft
-            // writes and can read back into T reach the client. A reference back to an object
-            // already being written is dropped, and the indented formatting has no effect on the
-            // result.
-            var responseObject = JsonConvert.DeserializeObject<T>(originalJSON);
-
-            var _result = new ResultObject<T>(responseObject, localeEnabled ? _localeErrors : errors, authorizationCode);
-            return Json(_result, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, MaxDepth = 2 });
-        }
-
-        /// <summary>
-        /// ex must be non-null unless loadStandardExceptionMessage is true, because ex.Message is
-        /// read otherwise.
-        /// </summary>
-        protected JsonResult GetObjectResultWithException(T objectResult, Exception ex, string field = "", bool loadStandardExceptionMessage = false, string authorizationCode = "")
-        {
-            var _errors = new List<ObjectError>();
-
-            if (loadStandardExceptionMessage == true)
-                _errors.Add(new ObjectError("Exception", GetStandardExceptionMessage(null, null)));
-            else
-                _errors.Add(new ObjectError(field, ex.Message));
-
-            // Stop Iteration in case of recursivity
-            var originalJSON = JsonConvert.SerializeObject(objectResult, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
-            var responseObject = JsonConvert.DeserializeObject<T>(originalJSON);
-
-            var _result = new ResultObject<T>(responseObject, _errors, authorizationCode);
-            return Json(_result, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, MaxDepth = 2 });
-        }
-
-        /// <summary>
-        /// FlexObject results go straight to the dynamic base helpers and skip the JSON round-trip
-        /// used for T.
-        /// </summary>
-        protected JsonResult GetFlexObjectResult(FlexObject objectResult, List<ObjectError> errors, bool localeEnabled, string authorizationCode = "")
-        {
-            return GetJSONObjectResult(objectResult, errors, localeEnabled, authorizationCode);
-        }
-
-        protected JsonResult GetFlexObjectResultWithException(FlexObject objectResult, Exception ex, string field = "", bool loadStandardExceptionMessage = false, string authorizationCode = "")
-        {
-            return GetJSONObjectResultWithException(objectResult, ex, field, loadStandardExceptionMessage, authorizationCode);
         }
     }
 }
